Images that are decoded small while they are off screen are sized by the width of the given size alone. Its height and the way the image is stretched are ignored. A tall picture is decoded far larger than its thumbnail needs, a wide picture that fills its area comes out blurred, and a picture smaller than the area is enlarged for nothing. An unstretched picture even changes its drawn size. Off-screen decoding should yield just enough pixels for what is drawn, and follow later changes of the stretch. Full-size decoding elsewhere must stay as it is.

Reload picks one number, the decode width. When the element is not loaded, the mode is OutOfTreeResizing and the size is usable, that number is size.Width rounded up; otherwise it is 0, which means original size. It goes straight into DecodePixelWidth, and BitmapImage derives the height from the picture's aspect ratio. The height of OutOfTreeSize never enters the calculation, although callers pass a full Size: the board proxy sets OutOfTreeSize to its unitSize and switches the board to OutOfTreeResizing.

Take a 1000 by 4000 picture with Stretch.Uniform and a size of 200 by 100. The present lines ask for width 200 and get a 200 by 800 bitmap, 160,000 pixels, while the picture is drawn 25 by 100. The opposite error appears with UniformToFill: a 4000 by 1000 picture in 200 by 200 is decoded to 200 by 50 and then stretched four times to cover the area. So the same rule wastes memory in one case and loses sharpness in the other.

Two more cases follow from the same line. A 100 by 100 picture with a size of 200 by 100 is decoded at width 200, so the decoder enlarges it without adding any detail. With Stretch.None the element draws the bitmap at its own size, so a reduced bitmap makes the picture itself smaller. There the only correct answer is the original size, whatever OutOfTreeSize says.

The right width therefore depends on the picture's pixel size, the box and Stretch. I compute a horizontal and a vertical scale, take the smaller for Uniform and the larger for UniformToFill and Fill, and decode at that scale only when it is below 1. For the tall picture the scales are 0.2 and 0.025, which gives width 25 and a 25 by 100 bitmap. For the wide one they are 0.05 and 0.2, which gives width 800 and a bitmap of 800 by 200. The small square reaches scale 1 and is decoded as it is.

Setting both DecodePixelWidth and DecodePixelHeight to the box looks simpler, but it distorts the bitmap, and Uniform would then lay out the wrong aspect ratio. Setting only one of them still requires knowing which side governs, and that again requires the pixel size. So I read the size first, through BitmapFrame.Create with DelayCreation and no caching, on a stream that is closed before the method returns. That keeps the promise in the comment beside CacheOption that the file can be replaced or deleted afterwards. The cost is opening the file a second time, and only when a reduced decode is wanted.

The early return needs care. Today it compares the width before looking at the file, so an image already decoded at original size keeps its Source even if the file has since gone. If I computed the final width first, I would have to touch the file before that comparison and could lose this. I therefore remember what the bitmap was decoded for, the box together with the stretch, instead of the resulting width. Size.Empty stands for original size and is always paired with Stretch.None, so at original size a change of stretch never counts as a new request.

Stretch now influences the result, so a change to it has to be noticed. I override the metadata of StretchProperty for this class, repeating Uniform and AffectsMeasure so that the default and the layout behaviour stay what Image has. The callback does not clear the remembered request as OnDecodingChanged does, because a full-size image would then be decoded again for no reason. It also does nothing when no request has been handled yet, so setting Stretch before a path is given does not trigger a pointless pass.

Existing inputs keep their meaning where that makes sense. A size that is empty or has a width below 1 still leads to the original size. A height below 1 gives no usable vertical scale, so in that case the width alone decides, as it does now, except that the picture is no longer enlarged. Rounding up stays, so an extremely narrow picture still gets at least one pixel of width. Floating-point rounding may occasionally add one pixel, which is harmless.

I leave two things alone. StretchDirection is not consulted, now or afterwards; the default allows scaling both ways, and I infer that the slides use it, though that should be checked. The size is also still taken as pixels, without any DPI conversion, so a caller that renders thumbnails at a higher density has to pass a correspondingly larger size, as today.

A test should create images in memory, save them to temporary files and check Source.PixelWidth on an element that is not loaded: 25 for the tall case, 800 for the filled wide case, 100 for the small square, and the original width for Stretch.None. Switching Stretch from Uniform to UniformToFill should change the bitmap. In Normal mode the same switch should leave the very same Source instance in place. Deleting the file straight after a reduced decode should succeed.

@@ -2,12 +2,13 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Sytazo.Windows.Media
 {
     /// <summary>
-    /// 显示图片文件 <see cref="FilePath"/> 的图片：按继承下来的 <see cref="BitmapRenderingMode"/> 和大小决定解码多大的位图，
+    /// 显示图片文件 <see cref="FilePath"/> 的图片：按继承下来的 <see cref="BitmapRenderingMode"/> 和大小、以及自己的拉伸方式决定解码多大的位图，
     /// 只画进缩略图的大量图片因此不必按原图大小解码
     /// </summary>
     public class FlexibleImage : Image
@@ -24,9 +25,16 @@
             nameof(FilePath), typeof(string), typeof(FlexibleImage), new PropertyMetadata(null, OnDecodingChanged));
 
         /// <summary>
-        /// 当前的位图解码时的宽度，按原图大小时为 0
+        /// 当前的位图是为多大的范围和哪种拉伸方式解码的，按原图大小时范围为 <see cref="Size.Empty"/>，需要重新解码时为 null
         /// </summary>
-        private int _decodedWidth = -1;
+        private (Size Box, Stretch Stretch)? _decodedFor;
+
+        static FlexibleImage()
+        {
+            // 拉伸方式决定解码大小由宽还是由高来定，默认值和对布局的影响与 Image 相同
+            StretchProperty.OverrideMetadata(typeof(FlexibleImage), new FrameworkPropertyMetadata(
+                Stretch.Uniform, FrameworkPropertyMetadataOptions.AffectsMeasure, OnStretchChanged));
+        }
 
         public FlexibleImage()
         {
@@ -53,7 +61,8 @@
         public static Size GetOutOfTreeSize(DependencyObject element) => (Size)element.GetValue(OutOfTreeSizeProperty);
 
         /// <summary>
-        /// 设定 <paramref name="element"/> 里面的图片不显示时的解码大小
+        /// 设定 <paramref name="element"/> 里面的图片不显示时画进多大的范围，
+        /// 图片按自己的拉伸方式解码到刚好够用的大小，不会大于原图
         /// </summary>
         public static void SetOutOfTreeSize(DependencyObject element, Size value) => element.SetValue(OutOfTreeSizeProperty, value);
 
@@ -61,19 +70,56 @@
         {
             if (d is FlexibleImage image)
             {
-                image._decodedWidth = -1;
+                image._decodedFor = null;
                 image.Reload();
             }
         }
 
+        private static void OnStretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // 按原图大小解码的位图与拉伸方式无关，由 Reload 判断是否真的需要重新解码
+            if (d is FlexibleImage { _decodedFor: not null } image)
+            {
+                image.Reload();
+            }
+        }
+
+        /// <summary>
+        /// 现在应为多大的范围解码，按原图大小解码时为 <see cref="Size.Empty"/>
+        /// </summary>
+        private Size GetDecodeBox()
+        {
+            var size = GetOutOfTreeSize(this);
+            // 不拉伸的图片按位图自身的大小画，缩小解码会改变画面
+            return !IsLoaded && GetRenderingMode(this) == BitmapRenderingMode.OutOfTreeResizing
+                && Stretch != Stretch.None && !size.IsEmpty && size.Width >= 1
+                ? size
+                : Size.Empty;
+        }
+
+        /// <summary>
+        /// 图片以 <paramref name="stretch"/> 画进 <paramref name="box"/> 时刚好够用的解码宽度，按原图大小时为 0
+        /// </summary>
+        private static int GetDecodeWidth(string path, Size box, Stretch stretch)
+        {
+            if (box.IsEmpty) return 0;
+
+            // 只读出原图的大小，不解码像素
+            using var stream = File.OpenRead(path);
+            var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            var scaleX = box.Width / frame.PixelWidth;
+            var scaleY = box.Height >= 1 ? box.Height / frame.PixelHeight : scaleX;
+            // Uniform 整个放进范围，其余的拉伸方式要盖满范围
+            var scale = stretch == Stretch.Uniform ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+            return scale < 1 ? (int)Math.Ceiling(frame.PixelWidth * scale) : 0;
+        }
+
         private void Reload()
         {
-            var size = GetOutOfTreeSize(this);
-            var width = !IsLoaded && GetRenderingMode(this) == BitmapRenderingMode.OutOfTreeResizing && !size.IsEmpty && size.Width >= 1
-                ? (int)Math.Ceiling(size.Width)
-                : 0;
-            if (width == _decodedWidth) return;
-            _decodedWidth = width;
+            var box = GetDecodeBox();
+            var request = (Box: box, Stretch: box.IsEmpty ? Stretch.None : Stretch);
+            if (request == _decodedFor) return;
+            _decodedFor = request;
             if (FilePath is not { } path || !File.Exists(path))
             {
                 Source = null;
@@ -85,7 +131,7 @@
             // 读完即关闭文件，缓存中的图片文件可以再被替换或删除
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             bitmap.UriSource = new Uri(Path.GetFullPath(path));
-            bitmap.DecodePixelWidth = width;
+            bitmap.DecodePixelWidth = GetDecodeWidth(path, request.Box, request.Stretch);
             bitmap.EndInit();
             bitmap.Freeze();
             Source = bitmap;
